The test modes that preset the hour freeze the game clock. Time stays at that hour with minutes and seconds at zero, so minute events, hour changes and midnight can't be tried out without editing the preset by hand or waiting on real time. Add an inspector option that lets the preset hour serve as a starting point from which time runs forward at a chosen speed, up to 600 times real time. It should roll over into the next date and start again when the preset is edited. Polling must keep pace so fast clocks don't skip minutes. The default stays frozen, and the other modes are unaffected.

The two preset-hour modes build their answer in SystemTimeNow with a DateTime constructor that takes presetHour and then two literal zeros. Every read in those modes gives the same moment, apart from the date part in UsePresetHourAndRealDate, which follows the server's date. The comment above the branches admits the consequence: minutes and seconds are fixed at zero, so no minute events fire.

That makes these modes good for looking at one hour and poor for anything that depends on time passing. The polling loop in UpdateTimeInfo still runs, but it compares a constant with itself. The moments most worth testing in a clock class are the transitions, such as one hour turning into the next or one date into the next. Today those are reachable only by typing a new value into the inspector or by sitting through real time.

The smallest option that covers this is one number, a speed, with zero meaning what happens now. I prefer it to a boolean plus a speed, because two fields allow a meaningless combination such as running at speed zero. I also prefer it to new TestTimeMode members: running or standing still is independent of whether the date is real or preset, so the enum would need a twin for each preset-hour mode, and every comparison on it would grow.

Take UsePresetHourAndPresetDate with presetDate (2024, 5, 3) and presetHour 19. Under the present lines a read gives 19:00:00 on the 3rd, and a read a minute later gives exactly the same. With presetClockSpeed at 60, the first read still gives 19:00:00, a read one real minute later gives about 20:00:00, and after five real minutes the clock is at midnight of the 4th. With the speed left at 0, GetPresetClockTime hands back the constructed value untouched, so the result is the one we have now.

For the passage of time I use a Stopwatch and not differences between server_time readings. The server clock may be corrected while the game runs, probably when a sync arrives, and a correction multiplied by 600 would throw the test clock far off or even backwards. A stopwatch only moves forward. I write its type name in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The clock is accumulated: each read adds the time since the previous read, multiplied by the speed. The alternative, start plus total elapsed times speed, is shorter, but changing the speed during play would rescale everything already elapsed. Going from 60 down to 1 would then pull the clock back by hours. With accumulation only the short stretch since the last read is counted at the new speed, and the time never steps back because of a speed change.

The real-date mode needs care. The constructed time takes its date from server_time on every read, so adding an advance to a freshly constructed value would count a day twice once the real date changed as well. I therefore keep the running time itself in presetClockTime and use the constructed value only when the clock starts. After that the date moves on solely because the running clock passes midnight.

Editing the preset during play works today, since the fields are read each time, and testers should not lose that. I remember the mode, hour and date with which the clock started, and a difference in any of them starts it again from the new preset. Typing 7 into presetHour gives 07:00:00 on the next read, not 7 plus whatever had already accumulated. Setting the speed back to 0 resets the stopwatch and returns to the frozen preset hour, which is the plainest meaning for zero.

A fast clock is of little use if the loop sees it only every timeUpdateFreqInSec seconds. That field defaults to 10, so at speed 60 each run would land ten in-game minutes after the last, and most minute changes would raise no event. The wait passed to Invoke therefore becomes the smaller of timeUpdateFreqInSec and thirty in-game seconds. At speed 60 that is half a second. At speed 1 the thirty seconds exceed the default 10, so the usual wait stands, and with no preset clock running the field is used exactly as now.

I cap the speed at 600, where the wait is 0.05 seconds. Adding an ordinary frame of delay still leaves less than one in-game minute between runs, so each minute change is observed as long as frames stay short. Much beyond that the promise would depend on the frame rate. A day at the cap takes 144 seconds, which is quick enough to watch several go by. Negative values are treated as 0, since a clock running backwards has no sensible meaning for cool-downs or the day counter.

Midnight matters because the day check adds one day per check, however many dates have gone by. With runs this close together the clock cannot cross two midnights between checks in normal play, so every rollover should count once, and I extend the comment there to say so. One delay remains: if the speed is raised during play, the run already scheduled keeps its old wait, so the first interval after the edit can be coarse.

Callers need no change. ClockTimeDisplayCtrl reads the hour from SystemTimeNow, and CoinProductionManager asks the timer whether its cool-down has finished, so the display follows the running clock directly. The cool-down goes through the save manager, which probably takes its current time from the same property; that is worth checking. Since last-action times are stored, a running clock can leave stamps ahead of real time in a test save. A preset date in the future can already do this, so I don't add handling for it.

Tests should first pin the default: with speed 0, two reads some time apart in each preset-hour mode are equal and have zero minutes. Then, with a positive speed, a later read must be later than the first by roughly the elapsed time multiplied by that speed, with a tolerance because real time is involved. A start at hour 23 at 600 reaches the next date after six real seconds, which is short enough to check the rollover and a single advance of the day counter.

Two more cases deserve coverage: editing presetHour while the clock runs must give the new hour at minute zero, and UseRealTime with a non-zero speed must still return the server time. The latter holds because the speed in use is 0 outside the preset-hour modes and the real-time branch never reaches the preset clock. UseRealHourAndPresetDate stays out as well, since its hour already moves with the server clock.

@@ -1,10 +1,11 @@
 /*
  * Supplies game time and a polling clock that turns time changes into events. Start begins a loop
- * that reruns every timeUpdateFreqInSec seconds. Each run raises hour and minute events, pushes
- * the day/night section into a scene event, and advances the saved in-game day counter once the
- * calendar date differs from the last advance. The current time comes from ServerDataManager and
- * can be overridden by inspector test modes. The last-action timestamps behind cool-down and
- * refresh checks live in GameSaveManager.
+ * that reruns every timeUpdateFreqInSec seconds, or more often while a preset clock runs fast. Each
+ * run raises hour and minute events, pushes the day/night section into a scene event, and advances
+ * the saved in-game day counter once the calendar date differs from the last advance. The current
+ * time comes from ServerDataManager and can be overridden by inspector test modes, whose preset
+ * hour either stands still or runs forward at a chosen speed. The last-action timestamps behind
+ * cool-down and refresh checks live in GameSaveManager.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
 
 public class GameTimer : MonoBehaviour
 {
+    /// <summary>
+    /// Longest wait between two runs of the update loop. A fast preset clock shortens the wait, see
+    /// GetUpdateDelayInSec.
+    /// </summary>
     public int timeUpdateFreqInSec = 10;
 
     public enum TestTimeMode
@@ -59,6 +64,11 @@
     [SerializeField] TestTimeMode testTimeMode = TestTimeMode.UseRealTime;
     [SerializeField] int presetHour = 0;
     [SerializeField] Vector3Int presetDate = new Vector3Int();
+    // Used by the two preset-hour modes only. 0 keeps the clock standing at presetHour. Above 0 the
+    // clock starts at presetHour and runs this many times as fast as real time: 1 is real pace, 60
+    // passes an in-game hour per minute. Values above MaxPresetClockSpeed count as that maximum and
+    // negative values count as 0.
+    [SerializeField] float presetClockSpeed = 0f;
     [SerializeField] bool Test_ForceAddOneXdayPerStart = false;
 
     public EventHandler onXdayChangedHandler;
@@ -104,8 +114,9 @@
         CheckIfNeedToUpdateXdayInGame();
 
         // Invoke calls by method name, so renaming UpdateTimeInfo breaks the loop; each run
-        // schedules the next one.
-        Invoke("UpdateTimeInfo", timeUpdateFreqInSec);
+        // schedules the next one. The delay is worked out anew each time, so a speed edited during
+        // play takes effect on the loop from the next run on.
+        Invoke("UpdateTimeInfo", GetUpdateDelayInSec());
     }
     #endregion initialization
 
@@ -175,7 +186,9 @@
     {
         // Only calendar dates are compared, so each check adds one day however many have passed.
         // For example, with the last advance on the 3rd and now on the 6th, the counter rises by
-        // one and is stamped with the 6th.
+        // one and is stamped with the 6th. A running preset clock does not outpace this check: even
+        // at MaxPresetClockSpeed a day takes 144 seconds, and the loop runs many times in between,
+        // so each midnight it passes adds its own day.
         if (CheckIfCoolDownIsFinished(TimeActionIdx.LastXdayUpdateTime))
         {
             ProceedOneXday();
@@ -220,6 +233,94 @@
         return SaveLoadRelated.GameSaveManager.Instance.GetLastActionTime(time_action_idx);
     }
     #endregion time action
+
+    #region preset clock
+    // At this speed the loop runs every 0.05 seconds. A higher one would need runs closer together
+    // than ordinary frames allow, and minute changes would be skipped.
+    const float MaxPresetClockSpeed = 600f;
+    // In-game seconds between two loop runs while the preset clock is fast. Half a minute leaves
+    // room for frame delays, so that every minute change is still seen.
+    const float PresetSecondsPerUpdate = 30f;
+
+    // Measures real time independently of the server clock, whose corrections would otherwise be
+    // multiplied by the speed. The full name avoids a clash between the two Debug classes.
+    readonly System.Diagnostics.Stopwatch presetClockWatch = new System.Diagnostics.Stopwatch();
+    TimeSpan presetClockLastReading = TimeSpan.Zero;
+    DateTime presetClockTime;
+
+    // The inspector values the running clock was started with; a difference restarts it.
+    TestTimeMode presetClockStartMode;
+    int presetClockStartHour;
+    Vector3Int presetClockStartDate;
+
+    /// <summary>
+    /// The limited speed of the preset clock, or 0 when it stands still or the mode has no preset
+    /// hour.
+    /// </summary>
+    float PresetClockSpeedInUse
+    {
+        get
+        {
+            bool has_preset_hour = testTimeMode == TestTimeMode.UsePresetHourAndRealDate
+                || testTimeMode == TestTimeMode.UsePresetHourAndPresetDate;
+            if (!has_preset_hour)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(presetClockSpeed, MaxPresetClockSpeed));
+        }
+    }
+
+    float GetUpdateDelayInSec()
+    {
+        float speed = PresetClockSpeedInUse;
+        if (speed <= 0f)
+        {
+            return timeUpdateFreqInSec;
+        }
+
+        return Math.Min(timeUpdateFreqInSec, PresetSecondsPerUpdate / speed);
+    }
+
+    /// <summary>
+    /// Returns preset_time itself while the preset clock stands still. Otherwise preset_time is only
+    /// the starting point, and each call moves the clock on by the real time since the previous call
+    /// multiplied by the speed. Example with a start at 19:00 and speed 60: one real minute later
+    /// the result is about 20:00, and after five real minutes it is midnight of the next date.
+    /// </summary>
+    DateTime GetPresetClockTime(DateTime preset_time)
+    {
+        float speed = PresetClockSpeedInUse;
+        if (speed <= 0f)
+        {
+            // A later speed above 0 then starts from the preset hour again.
+            presetClockWatch.Reset();
+            return preset_time;
+        }
+
+        bool is_preset_edited = presetClockStartMode != testTimeMode
+            || presetClockStartHour != presetHour
+            || !presetClockStartDate.Equals(presetDate);
+        if (!presetClockWatch.IsRunning || is_preset_edited)
+        {
+            presetClockStartMode = testTimeMode;
+            presetClockStartHour = presetHour;
+            presetClockStartDate = presetDate;
+            presetClockTime = preset_time;
+            presetClockLastReading = TimeSpan.Zero;
+            presetClockWatch.Restart();
+            return presetClockTime;
+        }
+
+        // Adding step by step keeps the time already passed when the speed is edited during play.
+        TimeSpan reading = presetClockWatch.Elapsed;
+        double real_ticks = (reading - presetClockLastReading).Ticks;
+        presetClockLastReading = reading;
+        presetClockTime = presetClockTime.AddTicks((long)(real_ticks * speed));
+        return presetClockTime;
+    }
+    #endregion preset clock
 
     #region item refresh
     /// <summary>
@@ -294,15 +395,17 @@
             var server_time = NetworkRelated.ServerDataManager.Instance.SystemTimeNow;
             // presetDate holds the year, month and day in x, y and z, and the DateTime constructor
             // throws on a zero component, so preset-date modes need these fields filled.
-            // Preset-hour modes fix minutes and seconds at zero, so no minute events fire in them.
+            // Preset-hour modes start with minutes and seconds at zero. While presetClockSpeed is 0
+            // they stay there, so no minute events fire; above 0 the clock runs on from that time,
+            // and the real date only decides the date on which it starts.
             if (testTimeMode == TestTimeMode.UsePresetHourAndPresetDate)
             {
-                return new DateTime(presetDate.x, presetDate.y, presetDate.z, presetHour, 0, 0);
+                return GetPresetClockTime(new DateTime(presetDate.x, presetDate.y, presetDate.z, presetHour, 0, 0));
             }
             else if (testTimeMode == TestTimeMode.UsePresetHourAndRealDate)
             {
                 DateTime t = server_time;
-                return new DateTime(t.Year, t.Month, t.Day, presetHour, 0, 0);
+                return GetPresetClockTime(new DateTime(t.Year, t.Month, t.Day, presetHour, 0, 0));
             }
             else if (testTimeMode == TestTimeMode.UseRealHourAndPresetDate)
             {
